A client paging through a tenant's time groups gets a total, a page and a page size, and must work out for itself how many pages exist and when to stop. The listing response should answer both questions safely, without changing what is transmitted.

GetAllTimeGroupsResponse carries Page and PageSize next to the total, and stops there. Anyone walking the list has to divide and round up, then compare with the current page. That arithmetic is easy to get wrong: plain integer division of 101 by 50 gives 2, which drops the last page, and a page size of zero throws. The service stub echoes the requested page size straight into the response, so a zero can probably arrive here.

I want the answer on the response itself, because all three inputs already live there. TotalPages and HasNextPage are computed getters, so they cannot drift from the values they come from and the service has nothing extra to fill in. Making them real data members would alter the contract and leave them at zero and false until every server set them. Without DataMember they stay out of the protobuf message. The telephony controller declares this response type as its result, so JSON output matters too: System.Text.Json does not look at DataMember, and would write public getters. JsonIgnore keeps the payload as it is, at the cost of one import.

For the count I use (Total - 1) / PageSize + 1 rather than adding PageSize first, since that sum could overflow with a very large page size. When Total or PageSize is not positive the count is 0, so HasNextPage is false for any page from 0 upwards. A page below 1 with items present reports a next page, which suits a caller that moves on by adding one.

With Total 101 and PageSize 50, TotalPages is 3; page 2 has a next page and page 3 has none. With Total 100 it is 2, so page 2 is the last. Today neither answer can be read from the response. A test should pin those two totals, an empty list, a zero page size, and that serialized JSON contains neither name. The opening comment should also say that these values are derived and not serialized.

@@ -1,10 +1,12 @@
 /*
  * Defines a paged time group listing for one tenant. The request names the tenant and the page.
  * The response returns TimeGroupDto items with the total and the paging values, and each item
- * carries its rules and day schedules.
+ * carries its rules and day schedules. From those values the response also derives the page count
+ * and whether another page follows; neither is serialized.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
+using System.Text.Json.Serialization;
 using ProtoBuf;
 
 namespace cyvitix.telephony.contract.Models.TimeGroup;
@@ -44,6 +46,19 @@
 
     [DataMember(Order = 4)]
     public int PageSize { get; set; }
+
+    /// <summary>
+    /// Number of pages needed for Total items at PageSize per page. It is 0 when there are no items
+    /// or when PageSize is zero or negative.
+    /// </summary>
+    [JsonIgnore]
+    public int TotalPages => Total > 0 && PageSize > 0 ? (Total - 1) / PageSize + 1 : 0;
+
+    /// <summary>
+    /// True while Page lies before the last page, so a caller can stop once it turns false.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasNextPage => Page < TotalPages;
 }
 
 [DataContract]
